The duration counters group pane disables or empties editors without telling the user why. A group without a physical quantity leaves the rectifier list and the threshold greyed out, a quantity with no possible rectifiers leaves an empty disabled list, and a stored threshold unit that the quantity does not prefer simply vanishes from the editor. Whoever configures the group has to guess what is wrong. The pane should give the reason next to the affected editor in each of these cases, and the explanation should go away once it no longer applies. Which editors are enabled must not change.

BindParameters makes several decisions on the user's behalf and keeps all of them to itself. Without a physical quantity it disables the rectifier combo box. With a quantity it enables the combo box only if possibleRectifiers has any entries. For the threshold it calls SetUnitNull when the stored unit is neither NoUnit nor in PreferredUnits. Each is reasonable, but on screen they all look like an editor that is grey or half empty for no stated reason.

The unit case matters most, because there the pane hides something that is stored. Take a group whose quantity is a temperature with °C and K as preferred units, and whose ThresholdValue is still in bar. Today both halves of the condition are true, SetUnitNull runs, and the user gets a threshold without a unit and no word about it. With the change the same input still clears the unit, and a warning beside the threshold box says that the stored unit is not a preferred unit of that quantity and that a unit has to be selected.

For the display I want something that works on a disabled editor, since two of the three situations end in one. A plain tooltip on the editor is a poor fit: a disabled control receives no mouse input, so the text would stay hidden exactly when it is needed. The pane already has a warning label, m_labelControlWarningIcon, but it is a single label that presumably has its own meaning in the layout, and reusing it could not say which editor is meant. The WinForms ErrorProvider draws its icon in the parent next to a given control and carries its own tooltip, so it suits both enabled and disabled editors. System.Windows.Forms should be all it needs. I set it to the same warning icon the constructor uses and turn blinking off, because these are explanations and not validation failures.

The rectifier texts belong in the two branches that already decide about the combo box. Without a quantity it gets the general text about the missing quantity. With a quantity, I keep the result of Any() in a local, use it for Enabled as before, and pass either an empty string or a text naming the quantity to SetError. For a quantity with no rectifiers, the present lines give a disabled empty list; the new ones give the same list plus the reason. For a quantity with two rectifiers, the list is enabled and SetError receives an empty string, which removes any icon from an earlier binding.

That removal is the main edge case. BindParameters can probably run more than once on the same pane, so every path has to set or clear the text for both editors. The threshold therefore goes through one method, UpdateThresholdHint, which always ends in SetError with one of three results: missing quantity, unlisted unit, or empty.

The threshold warning also has to disappear when the user picks a proper unit, without waiting for the next binding. I hook Validated on the threshold box and evaluate the group again there. This relies on the registered control having written its value to the group by the time Validated fires, which is probably so but still has to be checked; if the value is written later, the warning would linger until the pane is bound again. The handler only refreshes the text and never calls SetUnitNull, so it cannot disturb what the user has just entered.

Since the unit condition is now needed in two places, I move it into HasUnlistedThresholdUnit, with the same comparison in the same order. A copy could drift, and the pane might then clear a unit without explaining it. I keep the method an instance method because SystemUnitsProvider may well be a member of the base pane. A null unit counts as unlisted, as it does today, unless NoUnit itself is null.

The provider is a component outside the control tree, so the pane has to release it; a handler on Disposed does that without touching the generated half of the partial class. The constructor stays public and parameterless, which matters because the group's tree node hands out the pane by its type. The base binding still runs last. The icon needs some room to the right of both editors, so the layout deserves a look on screen.

A test should bind a group without a quantity and expect both texts, then one with a quantity, at least one rectifier and a preferred unit, and expect none. A unit outside PreferredUnits should give the warning and a cleared unit, while NoUnit should give neither. Binding a faulty group and then a sound one on the same pane should leave no text behind.

@@ -4,7 +4,9 @@
  * threshold and rectifier editors to the group's properties, and passes the Admin and Installer
  * roles for state and threshold. BindParameters then sets up the rectifier list, the read-only
  * quantity text and the threshold editor from the group's physical quantity, and only after that
- * calls the base binding.
+ * calls the base binding. Where it disables the rectifier list or the threshold editor, or clears
+ * the threshold unit, a warning icon beside the editor gives the reason. The threshold warning is
+ * evaluated again whenever the threshold editor has been validated.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,11 +23,22 @@
 
 public partial class DurationCountersEntitiesGroupPane : ParameterBasePane
 {
+    private const string NoPhysicalQuantityHint = "Not available because the group has no physical quantity.";
+
+    // An ErrorProvider shows its icon and text beside disabled editors too, unlike a tooltip.
+    private readonly ErrorProvider m_editorHintProvider = new ErrorProvider
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink,
+        Icon = SystemIcons.Warning
+    };
+
     public DurationCountersEntitiesGroupPane()
     {
         InitializeComponent();
         m_labelControlNameTooltip.Appearance.Image = SystemIcons.Question.ToBitmap().Resize(16, 16);
         m_labelControlWarningIcon.Appearance.Image = SystemIcons.Warning.ToBitmap().Resize(16, 16);
+        m_physicalValueBoxThreshold.Validated += (sender, args) => UpdateThresholdHint(GetObject<DurationCountersEntitiesGroup>());
+        Disposed += (sender, args) => m_editorHintProvider.Dispose();
     }
 
     protected override void RegisterControls()
@@ -48,14 +61,18 @@
             // populated.
             m_comboBoxRectifier.Properties.Items.Clear();
             m_comboBoxRectifier.Enabled = false;
+            m_editorHintProvider.SetError(m_comboBoxRectifier, NoPhysicalQuantityHint);
         }
         else
         {
             var possibleRectifiers = counter.GetPossibleRectifiers();
             // Populate runs even when GetPossibleRectifiers returns nothing, so an empty result
             // leaves an empty, disabled list.
-            m_comboBoxRectifier.Enabled = possibleRectifiers.Any();
+            var hasRectifiers = possibleRectifiers.Any();
+            m_comboBoxRectifier.Enabled = hasRectifiers;
             m_comboBoxRectifier.Populate(possibleRectifiers, false);
+            m_editorHintProvider.SetError(m_comboBoxRectifier,
+                hasRectifiers ? string.Empty : $"There is no rectifier for {counter.PhysicalQuantity.Name}.");
         }
 
         m_textEditPhysicalQuantity.Text = counter.PhysicalQuantity != null ? counter.PhysicalQuantity.Name : string.Empty;
@@ -71,13 +88,39 @@
             m_physicalValueBoxThreshold.Enabled = true;
             // A stored threshold unit that is neither NoUnit nor one of the quantity's preferred
             // units is cleared from the editor.
-            if (!Equals(counter.ThresholdValue.Unit, SystemUnitsProvider.Units.NoUnit) && !counter.PhysicalQuantity.PreferredUnits.Contains(counter.ThresholdValue.Unit))
+            if (HasUnlistedThresholdUnit(counter))
             {
                 m_physicalValueBoxThreshold.SetUnitNull();
             }
         }
 
+        UpdateThresholdHint(counter);
+
         // Runs last, after the rectifier items and the threshold quantity are set on the editors.
         base.BindParameters();
     }
+
+    private void UpdateThresholdHint(DurationCountersEntitiesGroup counter)
+    {
+        // An empty text removes the icon of an earlier evaluation.
+        var hint = string.Empty;
+
+        if (counter.PhysicalQuantity == null)
+        {
+            hint = NoPhysicalQuantityHint;
+        }
+        else if (HasUnlistedThresholdUnit(counter))
+        {
+            hint = $"The stored unit is not a preferred unit of {counter.PhysicalQuantity.Name}. A unit has to be selected for the threshold.";
+        }
+
+        m_editorHintProvider.SetError(m_physicalValueBoxThreshold, hint);
+    }
+
+    // Expects a group with a physical quantity.
+    private bool HasUnlistedThresholdUnit(DurationCountersEntitiesGroup counter)
+    {
+        return !Equals(counter.ThresholdValue.Unit, SystemUnitsProvider.Units.NoUnit)
+            && !counter.PhysicalQuantity.PreferredUnits.Contains(counter.ThresholdValue.Unit);
+    }
 }
